Listeners registered for a notification type stay attached for the whole session. Once a module has subscribed a method to a type, nothing can take that subscription back. Every later notification of that type keeps carrying the listener, even after the module no longer wants it or has been unloaded.

We need a way to remove a single listener, identified by the same type id, module and method used to register it. It should report whether anything was actually removed. Notifications already in the queue must keep the listeners they were created with. When a type loses its last listener, new notifications should look exactly as if nobody had ever subscribed.

Today the manager has only one-way operations on listeners. RegisterListener checks that the type id is defined and builds a NotificationListener from the type id, module and method. It lazily creates the per-type inner dictionary, then adds the listener under its GetIdentifier() key if that key is not present yet. No counterpart removes an entry from that inner dictionary or drops the dictionary itself. Once a subscription exists, AchiveNotification copies its key into every notification of that type for the rest of the run.

This matters because callers drive these operations from script. Define, RegisterListener and QueueVisuals are each called with three or one script parameters cast to strings. A script that subscribes a method for a phase of the game has no matching way to stop listening when that phase ends. It can only keep receiving notifications and ignore them somewhere downstream, and that is awkward.

The missing operation is unregistering one listener. I make it the mirror of RegisterListener: same parameters, same validation, same key. The key is the delicate part. RegisterListener does not build the key from the three strings directly. It constructs a NotificationListener and asks it for GetIdentifier(). GetIdentifier probably combines the fields set on the object, but I do not want to rebuild that logic here. If removal computed the key differently from registration, removal would silently fail to match.

So I move the construction of the listener object into a small private helper. Both RegisterListener and the new removal method build their object through it and then call GetIdentifier() on the result. The two paths can then never drift apart, for example if a field is later added to the initializer. RegisterListener behaves exactly as before: the helper sets the same three properties it set inline.

For an undefined type id, the removal throws InvalidOperationException, just like RegisterListener and AchiveNotification. The file's contract, stated in its header, is that Define must run before a type id is used, and the other methods throw for unknown ids. Returning false there instead would blur two different situations. One is a programming error, a type that does not exist. The other is a normal situation, a listener that simply is not subscribed.

For a defined type, the method returns a bool. It returns false when the type has no inner dictionary yet, or when the dictionary does not contain the key. It returns true when it removes the entry. A boolean is cheap and lets a caller detect a mistyped module or method name. Script code that does not care can ignore it. Removing an absent listener is therefore not an error, which matches how RegisterListener quietly ignores a duplicate.

The subtle case is the last listener of a type. AchiveNotification distinguishes two states with notificationsPool.NotificationListeners.ContainsKey(notificationTypeId). If the type has an entry, Listeners becomes the copied key list. Otherwise, per its comment, Listeners keeps the Notification's default value. If I only removed the inner entry, a type whose listeners had all been unregistered would still have an empty inner dictionary. AchiveNotification would then set Listeners to an empty list instead of leaving the default. That default is probably null, and downstream code may treat "no list" and "empty list" differently.

To avoid that third state, the removal drops the type's inner dictionary from NotificationListeners when its Count reaches zero. RegisterListener already recreates it lazily, so re-subscribing later works unchanged. A type is then back in the exact state it had before its first registration. I considered leaving the empty dictionary and changing AchiveNotification to test Count instead. That would touch notification creation for a removal feature, and it would still leave an empty dictionary hanging around for no purpose.

Already queued notifications are not affected, and that falls out of the existing code. AchiveNotification copies the keys with ToArray() and then ToList(), so each queued Notification owns its own list. Removing a key from the inner dictionary afterwards does not reach into that copy. I state this in the header comment and in the new method's summary, next to the existing remark that later registrations are not attached to queued notifications.

Comments need care. The header gains a sentence about unregistering and about queued notifications keeping their keys. The AchiveNotification comment about the default value now mentions the case where the last listener was unregistered. RegisterListener's summary points to the removal counterpart. Its lazy-creation comment now says the inner dictionary is also dropped again when it becomes empty. Otherwise that comment would imply the dictionary lives forever once created.

Here is a concrete example. Define("quest.done", sig, tpl) runs, then RegisterListener("quest.done", "Quests", "OnDone"). Today, every AchiveNotification("quest.done", p) queues a notification whose Listeners holds that one identifier, forever. With the change, unregistering "quest.done", "Quests", "OnDone" returns true and removes the "quest.done" inner dictionary entirely. The next AchiveNotification("quest.done", p) leaves Listeners at its default. A second identical unregister call returns false. Unregistering with type id "unknown" throws InvalidOperationException, and so does registering with it.

A test should cover several things. First, the register-then-unregister round trip returns true, and a repeat returns false. Second, after the last removal, NotificationListeners no longer contains the type id. Third, with two listeners registered, removing one leaves the other in place and keeps the inner dictionary. Fourth, a notification queued before the removal still lists the removed key. Fifth, re-registering after removal works, and a later notification includes the listener again. Finally, an undefined type id throws.

@@ -4,7 +4,8 @@
  * Define must run for a type id before RegisterListener or AchiveNotification use it, because both
  * throw InvalidOperationException for unknown ids. AchiveNotification copies the listener keys
  * registered at that moment into the queued notification, so listeners added later are not
- * attached to it.
+ * attached to it. Listeners can also be unregistered again with the same type id, module and
+ * method; notifications that are already queued keep the listener keys they were given.
  */
 using GameData;
 using GameData.Notifications;
@@ -59,8 +60,8 @@
             if (notificationsPool.NotificationListeners.ContainsKey(notificationTypeId))
             {
                 // The keys are copied into a new list, so later registrations do not change this
-                // notification. With no listeners for the type, Listeners keeps the Notification's
-                // default value.
+                // notification. With no listeners for the type (none registered, or the last one
+                // unregistered), Listeners keeps the Notification's default value.
                 string[] tmpKeys = notificationsPool.NotificationListeners[notificationTypeId].Keys.ToArray();
                 newNotification.Listeners = tmpKeys.ToList();
             }
@@ -72,6 +73,7 @@
         /// <summary>
         /// Listeners are grouped per type in an inner dictionary keyed by GetIdentifier(). A second
         /// registration with the same identifier is silently ignored, and the first one is kept.
+        /// UnregisterListener removes a listener registered with the same arguments.
         /// </summary>
         public static void RegisterListener(string notificationTypeId, string codeModule, string codeMethod)
         {
@@ -82,18 +84,13 @@
                 throw new InvalidOperationException();
             }
 
-            NotificationListener newListener = new NotificationListener()
-            {
-                NotificationTypeId = notificationTypeId,
-                CodeModule = codeModule,
-                MethodName = codeMethod,
-            };
+            NotificationListener newListener = CreateListener(notificationTypeId, codeModule, codeMethod);
 
             // Verify whether this new listening request is new
             if (!notificationsPool.NotificationListeners.ContainsKey(notificationTypeId))
             {
                 // The inner dictionary is created lazily when the first listener for the type
-                // registers.
+                // registers, and dropped again by UnregisterListener when it becomes empty.
                 notificationsPool.NotificationListeners.Add(notificationTypeId, new Dictionary<string, NotificationListener>());
             }
 
@@ -104,6 +101,61 @@
                 notificationsPool.NotificationListeners[notificationTypeId].Add(newListenerKey, newListener);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the listener registered for the type with the same module and method. Returns
+        /// false when no such listener is registered. Throws InvalidOperationException for an
+        /// unknown type id. When the last listener of a type is removed, the type's inner
+        /// dictionary is dropped, so new notifications behave as if none had ever registered.
+        /// Notifications already queued keep their copied listener keys.
+        /// </summary>
+        public static bool UnregisterListener(string notificationTypeId, string codeModule, string codeMethod)
+        {
+            var notificationsPool = CodeShotcuts.BaseGameData.NotificationsPool;
+
+            if (!notificationsPool.NotificationTypes.ContainsKey(notificationTypeId))
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (!notificationsPool.NotificationListeners.ContainsKey(notificationTypeId))
+            {
+                return false;
+            }
+
+            var typeListeners = notificationsPool.NotificationListeners[notificationTypeId];
+            string listenerKey = CreateListener(notificationTypeId, codeModule, codeMethod).GetIdentifier();
+
+            if (!typeListeners.ContainsKey(listenerKey))
+            {
+                return false;
+            }
+
+            typeListeners.Remove(listenerKey);
+
+            // Drop the empty inner dictionary so AchiveNotification sees the type as having no
+            // listeners at all, exactly as before the first registration.
+            if (typeListeners.Count == 0)
+            {
+                notificationsPool.NotificationListeners.Remove(notificationTypeId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the listener object whose GetIdentifier() keys the per-type listener dictionary,
+        /// so registering and unregistering always compute the same key.
+        /// </summary>
+        private static NotificationListener CreateListener(string notificationTypeId, string codeModule, string codeMethod)
+        {
+            return new NotificationListener()
+            {
+                NotificationTypeId = notificationTypeId,
+                CodeModule = codeModule,
+                MethodName = codeMethod,
+            };
         }
 
         /// <summary>
